The startup configurator can put entries into the machine's RunOnce key, but it cannot take them out again. If an automatic installation stage is scheduled and then cancelled, or finishes without the planned restart, the stale entry stays. Windows then starts the installer at the next administrator sign-in anyway. The same is true for app entries. Pending entries need to be withdrawable, both the auto-install entry and an app's entry. Withdrawing must not remove an entry that another app with the same file name has since taken over. A missing entry should count as nothing left to do, not as a failure.

Today the class has two public entry points, and both only write. `ConfigureRunOnceTaskForAutoInstallAsync` builds a mode switch from the operation type and stage. It then writes under the fixed value name `AutoInstallValueName`, with this process's own path. `ConfigureRunOnceForApp` writes under the app's file name without its extension. Both go through `WriteRunOnceEntry`, which quotes the path, appends the parameters and calls `SetValue` on the RunOnce key under `Registry.LocalMachine`. Nothing in the class reads or deletes a value, so anything it schedules can only disappear when Windows consumes it at the next sign-in.

That is the gap. An installer that schedules a stage and then changes course has no way to withdraw the entry through this class. This happens when the user cancels, when a stage finishes without needing the restart, or when a failed operation is rolled back. Windows runs the stale command at the next administrator sign-in, and the installer starts again in an auto-install mode nobody wants any more. The same holds for an app scheduled with `ConfigureRunOnceForApp`.

I want the withdrawal counterparts to sit next to the writers and follow their shape. For the auto-install entry I add an async method, because the writer is async and runs its registry work inside `Task.Run`. It catches, logs through `Logger.Exception` and returns false, just like the writer. For apps I add a synchronous method taking the same `appPath` the writer takes. The value name must come out of the same rule in both directions. So I move `Path.GetFileNameWithoutExtension(appPath)` into a small private helper and let `ConfigureRunOnceForApp` call it too. The comment explaining the naming rule moves with it onto the helper's summary. The written value name does not change: "C:\Tools\setup.exe" still gives "setup".

The naming rule has a consequence for removal. Two apps with the same file name share one value, and whichever wrote last owns it. A naive removal for "D:\Other\setup.exe" would delete an entry that "C:\Tools\setup.exe" wrote afterwards. `WriteRunOnceEntry` always starts the command with the quoted path. So the private delete helper can take an expected path and check that the stored command starts with that quoted path before deleting. The check ignores case, because Windows paths are case-insensitive and a caller may pass the same path with different casing. If the check fails, the entry is left in place, a message is logged, and the method still returns true. Nothing belonging to this app remains, which is what the caller asked for.

The auto-install entry needs no such check. Its value name is fixed and owned by this program. The entry may have been written by an installer running from another location, for example a copy extracted to a temporary folder before the restart. Comparing against `Environment.ProcessPath` would then refuse to withdraw it. So the auto-install removal passes null as the expected path, and the helper skips the comparison in that case.

The delete helper itself opens the key with `OpenSubKey(RunOnceKeyPath, true)` rather than `CreateSubKey`. Creating the key just to find nothing in it would be pointless. A null key, or a value that is missing or not a string, is logged as "no run-once entry to remove" and returns true. Treating absence as success matters because a caller usually withdraws defensively, without knowing whether anything was scheduled. A false result should mean something went wrong, not that there was nothing to do. Opening for writing still needs elevation, like writing does. Without rights, `OpenSubKey` throws, and the public methods turn that into false. That also happens when no entry exists, which I accept: the class documents that it needs elevation.

A non-string value under one of these names is left alone. This class only ever writes `RegistryValueKind.String`, so such a value was not written by it. When the entry matches, `DeleteValue(valueName, false)` removes it without throwing if it vanished in between. After the key is disposed, a "run-once entry removed" message is logged, mirroring the "written" message of the writer.

Here is an example. An app entry is written for "C:\Tools\setup.exe" with "-p". The value "setup" then holds "\"C:\Tools\setup.exe\" -p". Currently there is no way to take it back. With the new removal, passing "C:\Tools\setup.exe" deletes it and returns true. Passing "c:\tools\SETUP.EXE" does the same, because the comparison ignores case. Passing "D:\Other\setup.exe" leaves the value untouched, logs that it belongs to another app and returns true. Withdrawing the auto-install entry after a stage was scheduled deletes "GraphicsDriverInstallerAutoInstall", whatever path its command starts with. Calling it a second time finds nothing and still returns true.

I considered a single public method taking a raw value name. It would leak the naming rule to callers and skip the ownership check, and the whole point is that callers reason in terms of apps and auto-install stages, as the writers do. I also considered overwriting the value with an empty command instead of deleting it. That would leave an entry Windows still tries to run, and it gains nothing.

The existing writers keep their behaviour. The written commands, value names, log texts and return values are all unchanged, and only the app writer's source of the name moves into the helper. The file header claims that "both public methods" log failures and return false. That stops being true, so I reword it to cover every public method and say that removals of absent entries count as completed. The class summary mentions that entries can be withdrawn again, and that both writing and removing need elevation.

The class implements `ISystemStartupConfigurator`, which probably declares only the two writers. The new public methods are usable on the class directly. Callers that hold the interface will need it to declare them, and that has to be checked and done where the interface lives. Nothing in the existing interface members changes, so current callers keep compiling.

A test should pin down several cases. Removal of an absent auto-install entry returns true. Removal after `ConfigureRunOnceTaskForAutoInstallAsync` leaves no value under the fixed name. App removal deletes the entry written for the same path, including with different casing. App removal leaves an entry whose command starts with a different path under the same file name. Running without elevation makes every method return false rather than throw. Writing an app entry still yields the value name "setup" for "C:\Tools\setup.exe".

@@ -2,8 +2,10 @@
  * Writes string values under HKLM RunOnce whose data is a command line: the quoted program path,
  * then any parameters. The auto-install entry always uses one fixed value name and this process's
  * own path, with a mode switch built from the operation type and stage. App entries are named
- * after the app's file name. Both public methods log failures and return false, and only a
- * completed write returns true.
+ * after the app's file name. Entries can also be withdrawn before the next sign-in; an app entry
+ * is only withdrawn while its command still starts with that app's quoted path. Every public
+ * method logs failures and returns false, and only a completed write or removal returns true;
+ * removing an entry that is not there counts as completed.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Writes entries into the machine's RunOnce key, so Windows starts them once at the next
-    /// administrator sign-in. Needs elevation.
+    /// administrator sign-in, and withdraws them again, e.g. when a pending operation is cancelled
+    /// before the restart. Writing and removing need elevation.
     /// </summary>
     public class SystemStartupConfigurator : ISystemStartupConfigurator
     {
@@ -61,17 +64,50 @@
             });
         }
 
+        public Task<bool> RemoveRunOnceTaskForAutoInstallAsync()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // The value name is fixed, so whichever stage wrote the entry last is withdrawn,
+                    // whatever executable path its command starts with.
+                    return DeleteRunOnceEntry(AutoInstallValueName, null);
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, "Something went wrong while removing the run-once entry for the automatic installation.");
+                }
+
+                return false;
+            });
+        }
+
         public bool ConfigureRunOnceForApp(string appPath, params string[] additionalParams)
         {
             try
             {
-                // The value name is the file name without extension, so "C:\Tools\setup.exe" gives
-                // "setup", and two apps with the same file name overwrite each other's entry.
-                return WriteRunOnceEntry(Path.GetFileNameWithoutExtension(appPath), appPath, additionalParams);
+                return WriteRunOnceEntry(GetAppValueName(appPath), appPath, additionalParams);
             }
             catch (Exception e)
             {
                 Logger.Exception(e, $"Something went wrong while configuring the run-once entry for \"{appPath}\".");
+            }
+
+            return false;
+        }
+
+        public bool RemoveRunOnceForApp(string appPath)
+        {
+            try
+            {
+                // Another app with the same file name may have taken the value over since; its
+                // entry is left alone.
+                return DeleteRunOnceEntry(GetAppValueName(appPath), appPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, $"Something went wrong while removing the run-once entry for \"{appPath}\".");
             }
 
             return false;
@@ -95,6 +131,35 @@
         }
 
         /// <summary>
+        /// With an expected path, the entry is only deleted while its command starts with that
+        /// quoted path, as WriteRunOnceEntry writes it; with null, any entry under the name goes.
+        /// </summary>
+        private static bool DeleteRunOnceEntry(string valueName, string expectedAppPath)
+        {
+            // Opening the key for writing needs the same rights as writing an entry; a missing key
+            // means nothing is pending.
+            using (var runOnceKey = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, true))
+            {
+                if (runOnceKey?.GetValue(valueName) is not string command)
+                {
+                    Logger.Message($"No run-once entry to remove. Name = \"{valueName}\".");
+                    return true;
+                }
+
+                if (expectedAppPath != null && !command.StartsWith($"\"{expectedAppPath}\"", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Message($"Run-once entry left in place, it belongs to another app. Name = \"{valueName}\", command = {command}.");
+                    return true;
+                }
+
+                runOnceKey.DeleteValue(valueName, false);
+            }
+
+            Logger.Message($"Run-once entry removed. Name = \"{valueName}\".");
+            return true;
+        }
+
+        /// <summary>
         /// Every operation type other than the listed ones maps to Update.
         /// </summary>
         private static string GetInstallationType(DeviceOperationType deviceOperationType)
@@ -107,5 +172,14 @@
                 _ => Constants.AutoInstallMode_InstallationType_Update
             };
         }
+
+        /// <summary>
+        /// The value name is the file name without extension, so "C:\Tools\setup.exe" gives "setup",
+        /// and two apps with the same file name overwrite each other's entry.
+        /// </summary>
+        private static string GetAppValueName(string appPath)
+        {
+            return Path.GetFileNameWithoutExtension(appPath);
+        }
     }
 }
